The scroll bar has no range-aware way to move its value. `Value` takes any integer, and `Minimum` and `Maximum` are never enforced. Every caller that wants to step by a line or a page, or jump to either end, has to do its own arithmetic and clamping. Getting that wrong pushes the thumb past its ends. There is also no notion of a single-line step, only `LargeChange`. The bar should offer line and page stepping and jumps to either end that always stay inside the allowed range, plus a configurable line step size.

Today the `Value` setter stores whatever it is given. It raises `ValueChanged` and then invalidates layout and appearance. The comment right above that code says the clamping is left to callers. `Minimum` and `Maximum` only turn negative input into 0, and neither checks the other, so `Minimum` can sit above `Maximum`. `LargeChange` accepts anything, including zero and negative numbers. Nothing in the class uses these bounds or the change size to move the value. They are plain numbers that callers and subclasses such as `VScrollBar` are trusted to combine correctly.

That is the gap. Clicking the track, pressing a key, or any code that wants "one page further" all have to read `Value`, add `LargeChange`, compare the result against `Minimum` and `Maximum`, and assign it back. Each copy of that logic is a chance to forget a bound. Each one also has to decide what to do when `Minimum` is above `Maximum` or when `LargeChange` is negative. There is also no line-sized step at all, which is the most common scroll gesture.

I want to add a `SmallChange` property and public stepping methods. Those are `SmallIncrement`, `SmallDecrement`, `LargeIncrement` and `LargeDecrement`, plus `ScrollToMinimum` and `ScrollToMaximum`. All of them go through one protected helper that clamps a candidate value into range and then assigns it through `Value`. Routing through the `Value` property keeps the existing behaviour intact. `ValueChanged` still fires only when the number actually differs, and the invalidation still follows it, so nothing about event order changes.

The obvious alternative is to clamp inside the `Value` setter itself. I am not doing that. The setter's comment explicitly documents that it does not clamp, and code elsewhere in the program may rely on setting a value first and adjusting the bounds afterwards. For example, it may assign `Value` before raising `Maximum` while it loads a document. Clamping there would silently change what those callers get. The new methods are opt-in, and assigning `Value` directly behaves exactly as before. I only extend the comment above the setter so it points readers at the range-aware path.

The clamping helper has to decide what "in range" means when `Minimum` is above `Maximum`, which the `Minimum` setter allows. I take the lower bound as `minimum` and the upper bound as `Math.Max(minimum, maximum)`. So an inverted range collapses to the single value `Minimum`. That is the least surprising choice, and it never throws. The comment on the `Minimum` setter gets a sentence saying so, because otherwise it reads as if an inverted range simply has no consequence.

Overflow is the next concern. `position + delta` with `position` near `int.MaxValue` and a large step would wrap around on plain `int` arithmetic. `Math.Abs(int.MinValue)` would throw an `OverflowException`. I do the arithmetic in `long`: the helper takes a `long` candidate, and the large step methods take the magnitude as `Math.Abs((long)largeChange)`. The clamped result is always between two `int` bounds, so the final cast back to `int` is safe.

`LargeChange` accepts negative values today, and I leave that setter untouched so no caller loses a value it can set now. For stepping, though, direction should come from the method name, not from the sign of the setting. `LargeIncrement` should never move backwards. So the step methods use the magnitude, and the comment in the `LargeChange` setter gains a line saying that stepping uses the absolute value. A `LargeChange` of zero makes the large step a no-op, and because `Value` ignores equal assignments, no event fires.

For `SmallChange` the situation is new, so I can pick the rule. Negative input becomes 0, matching how `Minimum` and `Maximum` treat negatives. The default is 1, like `largeChange`. The setter does not invalidate, because the line step affects nothing that is drawn. `LargeChange` invalidates, probably because thumb size depends on it, but a line step does not. The backing field is `protected`, like its siblings, so subclasses can read it directly.

One edge case deserves a note in the reasoning for tests. If `Value` was assigned outside the range directly, any step first pulls it back inside. With `Maximum` at 100 and `Value` at 150, `SmallIncrement` gives 100, which numerically moves down. I think that is correct: the methods promise a result inside the range, and leaving an out-of-range value out of range would defeat the purpose. Still, it should be pinned down so nobody "fixes" it later by accident.

Some concrete numbers. Take `Minimum` 0, `Maximum` 100, `Value` 98 and `LargeChange` 10. Today a caller doing `Value = Value + LargeChange` gets 108, past the end, and `ValueChanged` fires with that value. Under the new code, `LargeIncrement` yields 100 and fires `ValueChanged` once. Calling it again yields 100, so the setter sees no difference and nothing fires. Now take `Minimum` 20 and `Maximum` 10, which is allowed today. `ScrollToMaximum` gives 20, because the upper bound becomes `Math.Max(20, 10)`, and `SmallDecrement` from 20 also stays at 20.

Tests should cover several things. They should check that each stepping method moves by the right amount inside the range, and that each one stops exactly at `Minimum` or `Maximum`. They should check that `ValueChanged` does not fire when a step hits a bound it is already at. They should check that a negative `LargeChange` still makes `LargeIncrement` go up. They should check that `SmallChange` turns negative input into 0. They should check an inverted range, and an out-of-range starting value being pulled back in. They should check that `int.MaxValue` as `Maximum` with `Value` near it does not overflow. Finally, they should confirm that assigning `Value` directly still stores an out-of-range number unchanged.

Nothing else needs to move. `OnScroll`, `OnBeginScrollData` and `OnEndScrollData` keep consuming their events exactly as they do. `VScrollBar` inherits the new members without any change. Wiring its input handling to call `SmallIncrement` and friends is probably the natural next step, but that is a separate change. The only risk to existing code is a name clash if a subclass already declares a member with one of these names. That still has to be checked, but the names are specific enough that a clash seems unlikely.

@@ -25,6 +25,7 @@
             set
             {
                 // Value is not clamped to Minimum or Maximum here, so callers keep it in range.
+                // The stepping and ScrollTo methods below clamp before assigning.
                 // ValueChanged fires before the invalidation.
                 if (position != value)
                 {
@@ -51,7 +52,7 @@
             set
             {
                 // Negative values become 0. There is no check against Maximum, so Minimum can end
-                // up above it.
+                // up above it. In that case stepping treats Minimum as both ends of the range.
                 if (value < 0)
                     value = 0;
                 if (minimum != value)
@@ -99,12 +100,32 @@
             get { return largeChange; }
             set
             {
-                // Any value is accepted, including zero or negative.
+                // Any value is accepted, including zero or negative. Stepping uses its magnitude,
+                // so the direction always comes from the method called.
                 if (largeChange != value)
                 {
                     largeChange = value;
                     Invalidate(InvalidationFlag.LayoutAppearance);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Value that changes when user steps by a single line
+        /// </summary>
+        protected int smallChange=1;
+        /// <summary>
+        /// How much value changes when scroll bar is stepped by a single line
+        /// </summary>
+        public int SmallChange
+        {
+            get { return smallChange; }
+            set
+            {
+                // Negative values become 0.
+                if (value < 0)
+                    value = 0;
+                smallChange = value;
             }
         }
 
@@ -130,6 +151,38 @@
         }
 
         /// <summary>
+        /// Increases value by <see cref="SmallChange"/>, stopping at <see cref="Maximum"/>
+        /// </summary>
+        public void SmallIncrement()
+        {
+            StepBy(smallChange);
+        }
+
+        /// <summary>
+        /// Decreases value by <see cref="SmallChange"/>, stopping at <see cref="Minimum"/>
+        /// </summary>
+        public void SmallDecrement()
+        {
+            StepBy(-(long)smallChange);
+        }
+
+        /// <summary>
+        /// Increases value by <see cref="LargeChange"/>, stopping at <see cref="Maximum"/>
+        /// </summary>
+        public void LargeIncrement()
+        {
+            StepBy(Math.Abs((long)largeChange));
+        }
+
+        /// <summary>
+        /// Decreases value by <see cref="LargeChange"/>, stopping at <see cref="Minimum"/>
+        /// </summary>
+        public void LargeDecrement()
+        {
+            StepBy(-Math.Abs((long)largeChange));
+        }
+
+        /// <summary>
         /// Gets called when value of scrolll bar is changed
         /// </summary>
         protected virtual void OnValueChanged()
@@ -142,6 +195,30 @@
         /// Occurs when scroll bar's value is changed
         /// </summary>
         public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// Moves value by the given amount, keeping the result between Minimum and Maximum
+        /// </summary>
+        /// <param name="delta">The signed amount to move by.</param>
+        protected void StepBy(long delta)
+        {
+            SetClampedValue(position + delta);
+        }
+
+        /// <summary>
+        /// Assigns value after bringing it between Minimum and Maximum
+        /// </summary>
+        /// <param name="candidate">The wanted value.</param>
+        protected void SetClampedValue(long candidate)
+        {
+            // When Minimum is above Maximum the range collapses to Minimum.
+            long upper = Math.Max(minimum, maximum);
+            if (candidate < minimum)
+                candidate = minimum;
+            if (candidate > upper)
+                candidate = upper;
+            Value = (int)candidate;
+        }
         /// <summary>
         /// Called when scrolling occurs
         /// </summary>
@@ -173,6 +250,22 @@
             // End-scroll is only marked handled. Cancel is left untouched.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Moves value to <see cref="Minimum"/>
+        /// </summary>
+        public void ScrollToMinimum()
+        {
+            SetClampedValue(minimum);
+        }
+
+        /// <summary>
+        /// Moves value to <see cref="Maximum"/>, or to Minimum when Minimum is above it
+        /// </summary>
+        public void ScrollToMaximum()
+        {
+            SetClampedValue(maximum);
+        }
     
 
     }
